When a cable is saved with a pinout applied and the pinout profile has no rows, the cable loses the conductors it already had and gets nothing in their place, without any message. A mistyped, renamed or emptied profile should not cost the user wiring data. Existing conductors should be kept in that case, and the command history should say that the pinout was not applied.

The trouble is one of order. The present code queries the conductors whose CableID matches this.cable.CableGUID, and if any load it marks them all as deleted and saves at once. Only after that does it ask pinOutProfilesCollection for its rows. By the time it learns whether there is anything to put in, the old conductors are gone from the project data. When the profile query loads nothing, the block that adds and saves new conductors is passed over, there is no else branch, and the method carries on to announce the cable as if the pinout had worked. The comment above the deletion even states this outcome.

Replacing conductors only makes sense when there is a replacement, so I want the profile load to be the condition for the whole operation. The deletion moves inside that condition, ahead of the foreach, and keeps its own check that the cable has conductors to delete. I considered leaving the order alone and putting the old rows back when the profile turns out empty, but that means copying and reinserting data that never had to be touched. I also considered making SaveCable return false. That is wrong here, because the cable itself is saved by this point, and callers such as the OK handling treat false as a failed save. A missing pinout should not undo a numbered cable.

Take a cable with four conductors and a PinoutName whose profile has no rows. Under the present lines the four are deleted and saved, the profile load gives false, and the cable ends with zero conductors. Under the new lines the profile load gives false first, the four rows are never queried or marked, and the history gets a line naming the pinout. Now take the same cable with a profile of six rows. Both versions delete the four, add six and save, so the cable ends with six, and applying the pinout again still replaces instead of duplicating.

A cable with no conductors and an empty profile ends with none either way; the only difference is the history line. I put the message in the command history and not in a message box, since the save may be run from code without the user sitting at the dialog, and a modal prompt would be an unwelcome stop there. The text goes through xlate.TR like other messages; whether an untranslated string falls back to English still has to be checked, though it probably does. The comment on the deletion has to change too, because its last sentence stops being true.

A test should pin down three cases: an empty profile leaves existing conductors as they were and SaveCable still returns true, a filled profile replaces them completely, and a filled profile on a cable without conductors simply adds its rows. The first is the one that fails today.

@@ -294,17 +294,18 @@
                 cableConductorsCollection.es.Connection.Name = _app.CurrentProjectConnection.Name;
                 AldaVio.ProjectFile.DAL.CableConductors cableConductors = null;
                 cableConductorsCollection.Query.Where(cableConductorsCollection.Query.CableID == this.cable.CableGUID);
-                // Any conductors the cable already has are deleted first, so applying a pinout
-                // again replaces them instead of adding duplicates. If the profile then loads no
-                // rows, the cable ends up with no conductors.
-                if (cableConductorsCollection.Query.Load())
-                {
-                    cableConductorsCollection.MarkAllAsDeleted();
-                    cableConductorsCollection.Save();
-                }
-
+                // The profile is loaded before anything is deleted, so a profile without rows
+                // leaves the conductors the cable already has in place.
                 if (pinOutProfilesCollection.Query.Load())
                 {
+                    // Any conductors the cable already has are deleted first, so applying a
+                    // pinout again replaces them instead of adding duplicates.
+                    if (cableConductorsCollection.Query.Load())
+                    {
+                        cableConductorsCollection.MarkAllAsDeleted();
+                        cableConductorsCollection.Save();
+                    }
+
                     foreach (GlobalDataAccess.PinOutProfiles pinProfile in pinOutProfilesCollection)
                     {
                         // Each profile row becomes one conductor of this cable, stamped with the
@@ -332,6 +333,13 @@
 
                     cableConductorsCollection.Save();
                 }
+                else
+                {
+                    // There is nothing to replace the conductors with, so the user is told that
+                    // the pinout had no effect. The cable itself is already saved.
+                    _app.Commands.AppendHistory(string.Format(
+                        xlate.TR("Pinout '{0}' has no conductors and was not applied"), this.PinoutName));
+                }
             }
 
             // Subscribers hear about the cable only after the drawing and every database write
